The table spots helper knows where the penitenza and centro quadrato points are, and it defines the accosto distance from the long cushion. It offers no point for the accosto, though, so the lag code does its own arithmetic with that constant. There is also no single place that lists every table mark for drawing or for finding a free spot. Callers each walk the two sides on their own. Please give the table marks one authoritative, documented source.

Right now the class exposes four functions. `Castello` and `Cinque` give pin layouts relative to the castello centre, and `CentroQuadrato` and `Penitenza` give points on the long axis for a side of 1 or -1. The two distance constants carry no documentation. `PenitenzaFromShortCushion` is at least consumed here by `Penitenza`. `AccostoFromLongCushion` is not used anywhere in the class: it is only a number that the lag session multiplies by hand, as `Side(i) * (spec.HalfWidth - AccostoFromLongCushion)`. So the rule for where the accosto sits lives outside the class that owns the constant. Any second game wanting a lag would have to copy that expression.

The second gap is the catalogue of marks. Several parts of the program want "every marked point on the cloth." The model builder loops over -1 and 1 and draws a disc at `Penitenza` and another at `CentroQuadrato`. The session visuals ask for the same two per side, and the Solvafen session falls back from one spot to another when a ball is in the way. Each of these repeats the list of which marks exist and on which sides. When a mark is added or renamed, nothing keeps them in step.

I plan three additions. The first is an accosto point built from the same expression the lag code already uses. It takes an explicit x because the lag start abscissa is chosen by the session, not fixed by the table. The second is a small record that pairs a mark's name and side with its XZ position. The third is a function that returns all penitenza and centro quadrato marks in a fixed order: side -1 first, then side 1, with penitenza before centro quadrato on each side. The name comes from `nameof` on the existing methods, so renaming one of them follows automatically. I also document both distance constants, since they now both belong to public spot functions.

I considered two alternatives. One was folding the castello centre into the catalogue. Castello positions are explicitly relative, and I would be guessing where the simulation puts that centre, so I leave it out. The other was an enum of mark kinds instead of a string name. That adds a type every consumer has to switch over, while the consumers I know of only want to draw or test positions. A name string is enough for labels and debugging. No existing signature changes: `Castello`, `Cinque`, `CentroQuadrato` and `Penitenza` keep their parameters and results, so current callers compile and behave as before.

Some example values. Take a table whose HalfWidth is 0.8. `Accosto(t, 1.0, 1)` gives (1.0, 0.5) and `Accosto(t, 1.0, -1)` gives (1.0, -0.5), matching what the lag session computes today. Take a table with HalfLength 1.5. The marks come out as Penitenza at (-1.4, 0), CentroQuadrato at (-0.75, 0), Penitenza at (1.4, 0) and CentroQuadrato at (0.75, 0), with sides -1, -1, 1, 1.

The side argument stays unvalidated, as it is in the existing functions. A side of 0 still collapses onto the axis, which is the current behaviour and not something this change is meant to alter. The lag session and the model builder can later switch to the new functions, but that is outside this file and not required now. A test should pin down several things. `Marks` on a default `TableSpec` has four entries in the stated order, and each position equals the corresponding `Penitenza` or `CentroQuadrato` call. `Accosto` on side ±1 lies exactly `AccostoFromLongCushion` inside the long cushion.

@@ -3,6 +3,10 @@
 /// <summary>Posizione di un birillo sul tavolo.</summary>
 /// <param name="Index">0 = centrale, 1..4 = interni, 5..8 = esterni.</param>
 public sealed record PinSpot(int Index, PinKind Kind, System.Numerics.Vector2 PositionXZ);
+
+/// <summary>Punto notevole del tavolo, con il nome usato per disegnarlo o cercare uno spot libero.</summary>
+/// <param name="Side">Lato del tavolo: -1 o 1.</param>
+public sealed record TableMark(string Name, int Side, System.Numerics.Vector2 PositionXZ);
 
 /// <summary>
 /// Disposizione dei birilli e punti notevoli del tavolo.
@@ -14,7 +18,9 @@
     /// Cinque.
     /// </summary>
     public const double CastelloPitch = 0.066;
+    /// <summary>Distance of the penitenza spot from the short cushion, in metres.</summary>
     public const double PenitenzaFromShortCushion = 0.1;
+    /// <summary>Distance of the accosto line from each long cushion, in metres.</summary>
     public const double AccostoFromLongCushion = 0.3;
 
     /// <summary>
@@ -53,4 +59,26 @@
     /// <summary>Spot di penitenza a 10 cm dalla sponda corta.</summary>
     public static System.Numerics.Vector2 Penitenza(TableSpec t, int side)
         => new((float)(side * (t.HalfLength - PenitenzaFromShortCushion)), 0f);
+
+    /// <summary>
+    /// Punto di partenza dell'accosto: ascissa <paramref name="x"/>, a
+    /// <see cref="AccostoFromLongCushion"/> dalla sponda lunga del lato indicato (1 o -1).
+    /// </summary>
+    public static System.Numerics.Vector2 Accosto(TableSpec t, double x, int side)
+        => new((float)x, (float)(side * (t.HalfWidth - AccostoFromLongCushion)));
+
+    /// <summary>
+    /// Tutti i punti notevoli del tavolo in ordine fisso: per il lato -1 e poi per il lato 1,
+    /// prima la penitenza e poi il centro quadrato.
+    /// </summary>
+    public static IReadOnlyList<TableMark> Marks(TableSpec t)
+    {
+        var marks = new List<TableMark>(4);
+        foreach (int side in new[] { -1, 1 })
+        {
+            marks.Add(new TableMark(nameof(Penitenza), side, Penitenza(t, side)));
+            marks.Add(new TableMark(nameof(CentroQuadrato), side, CentroQuadrato(t, side)));
+        }
+        return marks;
+    }
 }
